The reliability page tells me how many events the current filter shows ("3 shown · 12 relevant records"), but not what period those events cover. To see whether the failures are recent or bunched on a few days, I have to scan every row's timestamp. The count line should also give the date range of the events currently shown, so one glance tells me how old or how recent they are. When nothing is shown, the line should read as it does today.

Render builds the event list in one chain. It takes snapshot.Events, applies the "failures" or "updates" filter by exact string comparison, projects each event into a ReliabilityRow with a preformatted "MMM d · h:mm tt" string, and materialises that with ToArray. The only summary the page gives afterwards is CountText, which puts the number of filtered rows next to the total number of events. Once an event has become a row its OccurredAt is a string, so nothing later in Render can reason about dates. That is why the page cannot say when the shown events happened, even though every event carries a timestamp.

The fix needs the filtered events themselves, not the rows. I will materialise the filtered sequence first into a local array and build the rows from that array. The rows come out exactly as before, and the array also feeds a small static helper that describes the span. This keeps the filtering in one place. It also avoids two worse choices: evaluating the lazy Where chain twice, or parsing the display strings back into dates. Parsing would fail anyway, because the row format leaves out the year.

The helper returns null for an empty set. For a non-empty set it takes Min and Max of OccurredAt. Min and Max do not depend on the order the collector gives the events in, which matters because nothing here guarantees newest-first. If both ends fall on the same calendar date, the helper returns "on Mar 14". Otherwise it returns "from Mar 2 to Mar 14". I compare by .Date so that two events hours apart on the same day do not produce a silly "from Mar 14 to Mar 14". OccurredAt probably is a DateTime or a DateTimeOffset. Both expose .Date and both take the "MMM d" format, so the helper does not depend on which one it is. The day-level format fits a retained history of about fourteen days. The rows still show the exact times.

CountText keeps its current text as the leading part. The span is appended after another " · " separator only when it exists. So a filter that matches nothing still reads "0 shown · 12 relevant records", next to the existing empty-state message, with no dangling separator. The span covers the shown events, not all relevant records, because it should describe what the user is looking at after filtering. The comment above the CountText line gives an example of the output, so I will update it to show the span as well. The unavailable branch, which sets "No current reliability sample", is untouched.

For example, suppose the "failures" filter keeps three events, on Mar 2 at 09:15, Mar 9 at 13:02 and Mar 14 at 18:40, out of twelve. Today the line reads "3 shown · 12 relevant records". Afterwards it reads "3 shown · 12 relevant records · from Mar 2 to Mar 14". If only the Mar 14 event matches, it reads "1 shown · 12 relevant records · on Mar 14". Switching the filter re-runs Render, and so does a refresh or a report change, so the span always follows the current selection.

A test of the helper should cover four cases: an empty list gives null, one event gives the "on" form, two events on the same day at different times still give the "on" form, and events passed in reverse chronological order still give the earliest date first.

@@ -38,11 +38,15 @@
         var filter = (FilterBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "all"; IEnumerable<ReliabilityEventSnapshot> events = snapshot.Events;
         // Both filters compare exact, case-sensitive strings.
         if (filter == "failures") events = events.Where(item => item.Outcome == "Failure"); if (filter == "updates") events = events.Where(item => item.Kind == "Update");
-        var rows = events.Select(item => new ReliabilityRow(item.OccurredAt.ToString("MMM d · h:mm tt"), item.Kind, item.Outcome, item.Product, item.Detail)).ToArray();
+        // The filtered events are kept as an array so the rows and the date span read the same set.
+        var shown = events.ToArray();
+        var rows = shown.Select(item => new ReliabilityRow(item.OccurredAt.ToString("MMM d · h:mm tt"), item.Kind, item.Outcome, item.Product, item.Detail)).ToArray();
         // When warnings exist, an empty list is not presented as a clean history.
         EventList.ItemsSource = rows; EmptyText.Text = state.Warning ? "No matching events were collected; review the limitations above." : "Windows did not report any matching events in the retained fourteen-day history.";
-        // The count compares filtered rows with all events, e.g. "3 shown · 12 relevant records".
-        EmptyText.Visibility = rows.Length == 0 ? Visibility.Visible : Visibility.Collapsed; CountText.Text = $"{rows.Length:N0} shown · {snapshot.Events.Count:N0} relevant records";
+        // The count compares filtered rows with all events and, when any are shown, adds the days
+        // they cover, e.g. "3 shown · 12 relevant records · from Mar 2 to Mar 14".
+        var count = $"{rows.Length:N0} shown · {snapshot.Events.Count:N0} relevant records"; var span = DescribeSpan(shown);
+        EmptyText.Visibility = rows.Length == 0 ? Visibility.Visible : Visibility.Collapsed; CountText.Text = span == null ? count : $"{count} · {span}";
     }
     /// <summary>
     /// Skips selection changes raised before the page has loaded; Loaded renders anyway.
@@ -53,5 +57,15 @@
     /// failure title.
     /// </summary>
     private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await PageOperationService.RunAsync(this, "Reliability refresh could not finish", async () => { await AppRuntime.Current.ScanAsync(); Render(); });
+    /// <summary>
+    /// Describes the calendar days covered by the shown events, independent of their order.
+    /// Returns null when nothing is shown; events that all fall on one date give the "on" form.
+    /// </summary>
+    private static string? DescribeSpan(IReadOnlyList<ReliabilityEventSnapshot> shown)
+    {
+        if (shown.Count == 0) return null;
+        var first = shown.Min(item => item.OccurredAt); var last = shown.Max(item => item.OccurredAt);
+        return first.Date == last.Date ? $"on {first:MMM d}" : $"from {first:MMM d} to {last:MMM d}";
+    }
     private sealed record ReliabilityRow(string When, string Kind, string Outcome, string Product, string Detail);
 }
